The slide preview can be resized by dragging the divider beside it, but there is no quick way back: once dragged, the presenter has to find the earlier size by eye. Double-clicking the divider with the left button should return the preview and slide area to the widths they had before dragging, and a hover hint on the divider should say so.

The splitter is created with a width of 5 and PreviousAndNext, so a drag changes the columns on both sides of it. Nothing here remembers the widths it replaces, and the splitter has no handlers of its own. WPF writes the result of a drag into the column definitions, so the earlier setting is lost as soon as the mouse moves. That matters most for an Auto column: after a drag it holds a fixed pixel value, and no amount of careful dragging turns it back into one that follows its content.

The simplest fix would be to assign fixed widths on a double-click, Auto for the preview and star for the slide. I decide against it, because other parts of the window probably adjust these columns too, and a hard-coded value would override whatever they chose. Taking both widths when a drag starts, and keeping the first pair across later drags, gives back what was really in force. I store both columns because a splitter between two star columns rewrites both. The state is only needed by these three events, so it can be a local captured by them and not another field on an already long list. Each window then has its own memory, which matters since companion windows are instances of the same class.

Suppose the preview is Auto, laid out at 240, and is dragged 80 to the right. Today it becomes 320 pixels and a double-click leaves it there. With the change, the double-click restores Auto. If it is dragged to 320 and then to 400, the remembered pair is still the one from before the first drag, so one double-click undoes both.

A plain click also raises DragStarted and DragCompleted without moving anything. If that left a remembered pair behind, a later width set by other code could be undone by mistake, so completion forgets the pair when the widths are unchanged. A double-click on an undragged splitter therefore does nothing. MouseDoubleClick is raised for the right button as well, hence the check for the left one. Marking the event handled keeps the second press from starting a new drag based on the old layout. After a reset the memory is empty, so the next drag records afresh. Moving the splitter with the arrow keys raises no drag events, so a keyboard-only resize is not remembered; I accept that, since the request is about dragging.

A test should pin down that a drag followed by a left double-click restores both GridLength values, including the Auto unit type, that two drags return to the first widths, and that a right double-click changes nothing. It still has to be checked by hand that the hint is not a distraction when the pointer rests on the divider during a presentation.

@@ -614,7 +614,13 @@
 
         // With PreviousAndNext, dragging the 5-pixel splitter in column 1 resizes column 0 and
         // column 2.
-        PreviewGridSplitter = new GridSplitter { Width = 5, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
+        PreviewGridSplitter = new GridSplitter
+        {
+            Width = 5,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            ToolTip = "Drag to resize, double-click to reset"
+        };
+        AttachPreviewSplitterReset();
         Grid.SetColumn(PreviewGridSplitter, 1);
         slideArea.Children.Add(PreviewGridSplitter);
 
@@ -650,6 +656,41 @@
         // them drawn above it.
         Grid.SetRow(slideArea, 1);
         PresentationRoot.Children.Add(slideArea);
+    }
+
+    /// <summary>
+    /// Lets a left double-click on the preview splitter put both neighbouring columns back to the
+    /// widths they had before the first drag since the last reset.
+    /// </summary>
+    private void AttachPreviewSplitterReset()
+    {
+        // Null while there is no drag to undo.
+        (GridLength Preview, GridLength Slide)? widthsBeforeDrag = null;
+
+        PreviewGridSplitter.DragStarted += (_, _) =>
+            widthsBeforeDrag ??= (CurrentPreviewColumn.Width, MainSlideColumn.Width);
+        // A plain click also starts and completes a drag; if the widths are unchanged there is
+        // nothing to remember.
+        PreviewGridSplitter.DragCompleted += (_, _) =>
+        {
+            if (widthsBeforeDrag == (CurrentPreviewColumn.Width, MainSlideColumn.Width))
+            {
+                widthsBeforeDrag = null;
+            }
+        };
+        PreviewGridSplitter.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left || widthsBeforeDrag is not { } widths)
+            {
+                return;
+            }
+
+            CurrentPreviewColumn.Width = widths.Preview;
+            MainSlideColumn.Width = widths.Slide;
+            widthsBeforeDrag = null;
+            // Handled, so the second press does not start another drag from the old layout.
+            e.Handled = true;
+        };
     }
 
     /// <summary>
